When Invoke-GetTier1SegmentMacTableInCsv runs against several NSX connections, a failure on one aborts the whole command: the remaining connections and piped Tier-1 IDs are never queried, and the error doesn't say which segment was asked for. Report each failure as a non-terminating error that names the Tier-1 and segment and identifies the connection, then carry on. Scripts wanting a hard stop can use -ErrorAction Stop.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one. That method builds the API instance, calls GetTier1SegmentMacTableInCsv and writes the result, with nothing around it to handle an exception. Whatever the client throws leaves the loop and ProcessRecord, and PowerShell treats it as terminating for the whole pipeline. For this cmdlet that is an ordinary situation, because a given Tier-1 and segment probably exist on only one of the connected NSX instances, so the others are likely to answer with an error.

Take connections A and B, Tier1Id "t1-a" and SegmentId "web", where A rejects the request with the message "Not Found". At present the exception from A ends the command, B is never asked, and the user sees only "Not Found". With the new lines, A yields an error reading "Could not get the MAC table in CSV form for segment 'web' on Tier-1 't1-a': Not Found", and B's CSV object is still written. If A succeeds and B fails, A's object comes out as it does now, and B's failure no longer discards the Tier-1 IDs still waiting in the pipeline.

I put the catch in ProcessSingleServer rather than around the loop, since a catch outside the loop would still skip the later connections. Creating the API instance belongs inside the try as well, because GetClient or GetConfigucation on a bad connection should count against that connection only. WriteObject has to stay outside: it throws when the pipeline is being stopped, for example by a downstream Select-Object -First 1, and catching that would turn a normal stop into a bogus failure. That is why result is declared before the try, as object, which is all WriteObject needs.

The original exception stays as the exception of the ErrorRecord, so its type and any details it carries remain reachable from $Error. The readable text goes into ErrorDetails instead of a wrapping exception. I pass the connection as the target object, because the only members of it used here are GetClient and GetConfigucation, and I don't want to guess at a name property for the message. The category is ReadError, since this is a failed read, and a fixed error id gives scripts something stable to match on.

Callers will notice one thing: a try/catch in a script no longer fires on an API failure unless -ErrorAction Stop is in effect, and this holds with a single connection too. With Stop, WriteError itself raises from the catch block and ends the run, which is the right result. A test should use two connections with the first failing, and check for one error with the expected text and target plus one output object. It should also cover two piped Tier-1 IDs where the first fails, the Stop case, and a downstream early stop that must leave no error behind.

@@ -83,7 +83,8 @@
 
         protected override void ProcessRecord()
         {
-            // Every pipeline record is run against all resolved connections in order.
+            // Every pipeline record is run against all resolved connections in order. A connection
+            // that fails is reported as a non-terminating error and the next one is still queried.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -91,12 +92,28 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi instance = new Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-			// Argument order must match the binding; all five are strings, so a mix-up compiles
-			// silently.
-			var result = instance.GetTier1SegmentMacTableInCsv(Tier1Id, SegmentId, EnforcementPointPath, Source, TransportNodeId);
-			// One CSV result object is written per connection.
-			WriteObject(result);
+            object result;
+            try
+            {
+                Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi instance = new Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                // Argument order must match the binding; all five are strings, so a mix-up compiles
+                // silently.
+                result = instance.GetTier1SegmentMacTableInCsv(Tier1Id, SegmentId, EnforcementPointPath, Source, TransportNodeId);
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept; only the displayed text gains the context.
+                var error = new ErrorRecord(ex, "GetTier1SegmentMacTableInCsvFailed", ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Could not get the MAC table in CSV form for segment '{0}' on Tier-1 '{1}': {2}",
+                    SegmentId, Tier1Id, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // One CSV result object is written per connection that answers. This stays outside the
+            // try block because WriteObject throws when the pipeline is being stopped.
+            WriteObject(result);
             
         }
 
